The rules for starting a climb in FinnIdle are written out twice, once for up and once for down: the same delay check and the same two attack checks. The test for climbable tiles is duplicated as well, with OverVines and OverVinesBelow differing only in the height at which they look. Anyone adjusting the rules or the tile test has to change both copies, and a missed one would make the two directions disagree without any warning. State each rule once, and keep the public methods and the climbing behaviour exactly as they are now.

The idle state decides in two places whether a climb may start. The up branch asks for DPadUp and OverVines, then checks that EnhancedTime.TimeAtBeginningOfFrame is greater than overVinesTimer and that neither MeleeComboAttack nor MeleeChargeAttack is in the state collection. The down branch asks for DPadDown and OverVinesBelow, then repeats those three checks word for word. Both branches end by pushing the Climb state.

The ray test has the same shape. OverVines and OverVinesBelow each build a start point at the collider's left edge, cast to the right across the collider's width against the Climbable and Ladder layers, draw a magenta debug ray and turn the hit into a bool. The only real difference is one sign: the first adds extents.y to the actor's y position and the second subtracts it.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If a third attack state had to block climbing, or a third layer had to count as climbable, a maintainer could update the up path, test it by pressing up, and leave down on the old rule. The comment on the down branch already promises the same rules as climbing up, and I want the code itself to keep that promise.

So I give the shared conditions one private method, CanStartClimb, holding the delay comparison and the two attack checks. Each branch then reads as its button, its edge test and that method. For the ray I add a second private method, RayFindsClimbable, which takes the height to cast at. OverVines passes the top edge and OverVinesBelow passes the bottom edge, so the sign that distinguishes them becomes the visible content of each method.

A tempting further step is to fold both branches into one condition joined with an or, leaving a single push. I decide against it. If both buttons register in the same frame and both edges touch vines, the present code can reach the push twice, and what a second push does depends on the state collection, which I would have to check. Two separate branches avoid the question. For the same reason I do not store the result of CanStartClimb in a local before the first branch: the first push may alter the collection, and the second branch should look at it afresh, as it does now.

Order of evaluation matters a little as well, since the edge tests draw debug rays. I keep the button first, the edge test second and the shared rules last. A ray is therefore cast and drawn in the same situations as before, including when the delay or an attack then refuses the climb. Putting the cheap checks ahead of the raycast would save some work, but it would change when the magenta line appears, and that is a separate decision.

One oddity in the ray code deserves care. The cast takes its length from Actor.collider2D, while the start point and the debug ray use Actor.Collider2D. They probably refer to the same component, but I would have to confirm that in the actor class before unifying them. I carry both spellings into RayFindsClimbable unchanged, so the cast keeps the width it uses now, and the question is left in one place instead of two.

To check the ray, take an actor at x 10 and y 3 whose collider has extents of 0.5 by 1. Today OverVines starts at (9.5, 4) and casts 1 unit to the right, while OverVinesBelow starts at (9.5, 2) with the same length. Afterwards OverVines passes 3 + 1, which is 4, and OverVinesBelow passes 3 - 1, which is 2; RayFindsClimbable supplies 9.5 and the length of 1. The start points, the length and the layers all match, and comparing hit.collider with null directly gives the same bool as the if followed by two returns.

To check the rules, suppose overVinesTimer is 5.1 and up is pressed with vines at the top edge and no attack in the collection. In a frame that begins at 5.1 the comparison is strict, so the climb is refused both now and afterwards. In a frame that begins at 5.2 it is allowed both now and afterwards. If MeleeComboAttack is in the collection at 5.2, both forms refuse it. The same values give the same answers for down with vines at the bottom edge.

The surface that other code may rely on stays put. OverVines and OverVinesBelow remain public, take no arguments and return bool, and BadOverVinesTimer is untouched. FinnActor creates this state with new FinnIdle(this), and that call is unaffected because the constructor does not change. Both new methods are private, so nobody outside gains something new to depend on.

The comments need to move with the code. The reason for refusing a climb mid-swing belongs on CanStartClimb, since it covers both directions, and the comment on the up branch shrinks to what is particular to up. The summary on OverVines currently explains the ray geometry with the 9.5 example; that explanation goes to RayFindsClimbable, where the geometry now lives, and OverVines keeps only the point about head height. The comment on the down branch is still accurate, so I leave it alone.

A test should pin down that the two directions agree: for each of up and down, with vines only on the matching edge, a climb starts once the timer has passed, and does not start at exactly the timer value or while either attack is in the collection. It should also place a climbable tile on only one edge and assert that just the corresponding method returns true, because swapping the plus and the minus is the easiest mistake to make here. Such tests probably need a Unity scene with real colliders, so a short manual check on a ladder is a reasonable fallback.

@@ -50,23 +50,16 @@
 			}
 		}
 
-		// Climbing up needs vines along the collider's top edge, the ClimbDelay window to have
-		// passed, and no combo or charged attack in the collection, so pressing up mid-swing does
-		// not start a climb.
-		if (Controls.ButtonPressed (ControlButton.DPadUp, true) && OverVines () 
-		    && EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer 
-		    && !Actor.StateCollection.Contains(ActorStateType.MeleeComboAttack) 
-		    && !Actor.StateCollection.Contains(ActorStateType.MeleeChargeAttack)) {
+		// Climbing up needs vines along the collider's top edge, on top of the rules that
+		// CanStartClimb holds for both directions.
+		if (Controls.ButtonPressed (ControlButton.DPadUp, true) && OverVines () && CanStartClimb ()) {
 						
 			Actor.StateCollection.Push (Actor.ValidStates [ActorStateType.Climb]);
 		}
 		
 		// Same rules as climbing up, but it tests the bottom edge, so the actor can climb down
 		// from vines it stands over.
-		if (Controls.ButtonPressed (ControlButton.DPadDown, true) && OverVinesBelow () 
-			&& EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer 
-			&& !Actor.StateCollection.Contains(ActorStateType.MeleeComboAttack) 
-			&& !Actor.StateCollection.Contains(ActorStateType.MeleeChargeAttack)) {
+		if (Controls.ButtonPressed (ControlButton.DPadDown, true) && OverVinesBelow () && CanStartClimb ()) {
 						
 			Actor.StateCollection.Push (Actor.ValidStates [ActorStateType.Climb]);
 		}
@@ -81,6 +74,17 @@
 				Actor.StateCollection.Push(Actor.ValidStates[ActorStateType.Falling]);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Rules shared by climbing up and climbing down: the ClimbDelay window must have passed, and
+	/// no combo or charged attack may be in the collection, so a press mid-swing does not start a
+	/// climb.
+	/// </summary>
+	private bool CanStartClimb() {
+		return EnhancedTime.TimeAtBeginningOfFrame > overVinesTimer
+			&& !Actor.StateCollection.Contains(ActorStateType.MeleeComboAttack)
+			&& !Actor.StateCollection.Contains(ActorStateType.MeleeChargeAttack);
 	}
 	
 	public void BadOverVinesTimer() {
@@ -100,36 +104,30 @@
 	}
 	
 	/// <summary>
-	/// Casts a horizontal ray from the collider's top-left corner across its full width, so any
-	/// climbable tile overlapping the head height counts. For example, at x 10 with extents.x 0.5,
-	/// the ray starts at 9.5 and has length 1.
+	/// Tests along the collider's top edge, so any climbable tile overlapping the head height
+	/// counts.
 	/// </summary>
 	public bool OverVines () {
-		Vector2 position = new Vector2(Actor.transform.position.x - Actor.Collider2D.bounds.extents.x, 
-			Actor.transform.position.y + Actor.Collider2D.bounds.extents.y);
-		
-		RaycastHit2D hit = Physics2D.Raycast(position, Vector2.right, Actor.collider2D.bounds.size.x, LayerMask.GetMask(new string[2]{"Climbable", "Ladder"}));
-
-		Debug.DrawRay (position, Vector2.right * Actor.Collider2D.bounds.size.x, Color.magenta);
-		
-		if (hit.collider != null) {
-			return true;
-		}
-		return false;
+		return RayFindsClimbable(Actor.transform.position.y + Actor.Collider2D.bounds.extents.y);
 	}
 	
 	public bool OverVinesBelow() {
-		Vector2 position = new Vector2(Actor.transform.position.x - Actor.Collider2D.bounds.extents.x, 
-		                               Actor.transform.position.y - Actor.Collider2D.bounds.extents.y);
+		return RayFindsClimbable(Actor.transform.position.y - Actor.Collider2D.bounds.extents.y);
+	}
+	
+	/// <summary>
+	/// Casts a horizontal ray at the given height from the collider's left edge across its full
+	/// width, and tells whether it meets the Climbable or Ladder layer. For example, at x 10 with
+	/// extents.x 0.5, the ray starts at 9.5 and has length 1.
+	/// </summary>
+	private bool RayFindsClimbable(float height) {
+		Vector2 position = new Vector2(Actor.transform.position.x - Actor.Collider2D.bounds.extents.x, height);
 		
 		RaycastHit2D hit = Physics2D.Raycast(position, Vector2.right, Actor.collider2D.bounds.size.x, LayerMask.GetMask(new string[2]{"Climbable", "Ladder"}));
 		
 		Debug.DrawRay (position, Vector2.right * Actor.Collider2D.bounds.size.x, Color.magenta);
 		
-		if (hit.collider != null) {
-			return true;
-		}
-		return false;
+		return hit.collider != null;
 	}
 	
 	public override void Enter() {
